The controller is documented to work without an ABaaS controller: EndIdle is then confirmed at once and the Call methods skip their uploads. In practice a missing `_abbas` breaks every frame. The system-message step, the timed server check and the network status read all use the ABaaS controller unconditionally. Update therefore fails before coin sounds, App execution or the end handling can run. `AimeID_Reset` and `ABaasBuffUpdate` fail the same way. A cabinet without ABaaS should keep running. Its network state should rest on App, authentication and the Aime server, and it should raise no ABaaS messages.

The field comment on `_abbas` promises that a null controller is a supported setup. The EndIdle branch in InUpDate and the Call methods honour that, since each one checks `_abbas == null` first. `CallServerCheck`, `isActiveABaasServer` and `ABbasReset` do the same. The per-frame path does not.

InUpDate starts with SystemMessage. When App exists and the lock is off, SystemMessage calls `_abbas.isSaveFault()` with no guard. With the lock on, SystemMessage returns early, but NetIconControl then calls GetNetStatus. On the very first frame `_NetIconTimer` is 0, so `z_true` is set and `_abbas.ServerCheck()` runs. On every frame GetNetStatus also reaches `_abbas.isServerOK()` once the App, auth and Aime checks pass.

Any one of these throws a NullReferenceException. Update then stops where it is, every frame. Depending on where it throws, `_Telop.Proc`, the coin sounds, InfoUpdate, the Execute dispatch and the EndIdle and End checks never run. So the very confirmation the field comment describes never happens.

Two public methods that GameDirector calls have the same flaw. `AimeID_Reset` calls `_abbas.PlayReset()` after resetting the Aime ID. `ABaasBuffUpdate` calls `_abbas.CopyBuffJson()`, and its summary openly says the controller must be assigned. The debug summary in NetIconControl also reads `isBusy` and `isServerOK` from `_abbas`. That line only runs while `_ServerTimerEnable` is set, but switching it on for diagnosis would bring the same failure back.

The real decision is what a missing controller means for the network state. `isActiveABaasServer` answers false for null, so one option is to treat "no ABaaS" as "ABaaS server down" and report state 1. I reject that. SystemMessage would raise message 1 every time 2 s of bad time add up, and message 0 would never show because it needs `_NetState == 0`. The icon would sit on `_Icons[1]`, and the back-off schedule would keep counting failures of a server that was never meant to exist.

The cabinet is deliberately running on Aime alone, so the ABaaS check should simply not count. GetNetStatus keeps its order: App, APM enabled and authentication give 2, and a dead Aime server gives 1. The ABaaS test gives 1 only when a controller is assigned and reports the server down. The timed request is made only when there is a controller to ask. The timer and counter logic in NetIconControl stays as it is. With state 0 the counter resets to 0, and the timer is set to 300 s at each expiry.

I also considered a stand-in controller that always reports a healthy, idle server. That would hide the null case from every call site at once. It would need a type whose behaviour is defined elsewhere, though. It would also make `GetABaasController` return something that is not really there, and the EndIdle branch already relies on `_abbas == null` to confirm at once. Explicit checks at each place keep the existing meaning of null intact. They follow the style already used by `CallServerCheck` and `ABbasReset`.

For the save-fault message the guard is simple: without a controller there is no save that can fault, so message 4 is never raised. `AimeID_Reset` still resets the Aime ID, and it skips `PlayReset` the way `ABbasReset` does. `ABaasBuffUpdate` returns early like `CallServerCheck`. I leave `isMatchABaasData` alone. What a comparison should answer with no buffer at all is a separate question, and its callers probably still need checking.

For the debug summary, I read the controller once into a local. "Bu" and "SV" then show "-" when it is missing. When it is present I call `ToString()` on the bool, which gives the same "True" or "False" text that string concatenation produces today. The summary line is unchanged whenever a controller is assigned.

Comments made false by this need mending. These are the `_abbas` field comment, the `_NetIconTimer` note that the first frame always requests a check, the severity comment in GetNetStatus, and the summaries of `AimeID_Reset` and `ABaasBuffUpdate`. GameDirector also calls `GetABaasController().isLoadError()`. That returns null here, so it probably needs its own check on that side, but that is outside this controller.

Here is an example with `_abbas` null, App present, the lock off, the Aime server live and authentication good. Today the first frame throws at `isSaveFault`, and every later frame throws at the same place, so App never reaches Execute through this controller. With the new lines, SystemMessage raises nothing for ABaaS. GetNetStatus makes no request and returns state 0, so the icon uses `_Icons[0]` and `_ABBaasSV_ConectCounter` stays 0. The first timer expiry sets `_NetIconTimer` to 300 with no clamp. In EndIdle the existing null branch calls `CallEndOK`. If the Aime server is down in the same setup, the state is 1 as before. The counter then climbs and the timer is clamped to 30, 40, 50 s and so on, exactly as today.

With a controller assigned, every changed condition reduces to the present one, because the added test `_abbas != null` is true. So the check request, the ABaaS server test, message 4, `PlayReset` and `CopyBuffJson` all behave as they do now. A test should pin both sides. With a null controller, a run of Update frames must not throw and must confirm EndIdle, GetNetStatus must give 0 with a live Aime server and good auth, `AimeID_Reset` must still clear the Aime ID, and `ABaasBuffUpdate` must do nothing. With a controller whose server is down, the state must still be 1 and the timed check must still be requested when the timer expires.

@@ -41,7 +41,10 @@
     public GameObject _FREE_PLAY;
 
     /// <summary>
-    /// When null, EndIdle is confirmed at once and the Call methods make no uploads.
+    /// When null, EndIdle is confirmed at once and the Call methods make no uploads. The network
+    /// state then rests on App, authentication and the Aime server alone, no server check is
+    /// requested, no ABaaS save-fault message is raised, and AimeID_Reset and ABaasBuffUpdate
+    /// skip their ABaaS part.
     /// </summary>
     public ABaasController _abbas;
     public LilinorJsonGate _jsonGate;
@@ -49,7 +52,8 @@
 
     public Image _NetIcon;
     /// <summary>
-    /// Counts down in seconds. Starting at zero makes the very first frame request a server check.
+    /// Counts down in seconds. Starting at zero makes the very first frame request a server check
+    /// when an ABaaS controller is assigned.
     /// After each check it is set to 300 and then shortened by the back-off schedule in
     /// NetIconControl while the network is bad.
     /// </summary>
@@ -1046,10 +1050,12 @@
 
             z_time = z_time + " / APM: " + SingletonMonoBehaviour<APMController>.Instance._app.GetPhase();
             z_time = z_time + " / Ct: " + _ABBaasSV_ConectCounter;
-            z_time = z_time + " / Bu: " + SingletonMonoBehaviour<APMController>.Instance._abbas.isBusy();
+            // Bu and SV show "-" when no ABaaS controller is assigned.
+            ABaasController z_abbas = SingletonMonoBehaviour<APMController>.Instance._abbas;
+            z_time = z_time + " / Bu: " + ((z_abbas != null) ? z_abbas.isBusy().ToString() : "-");
             z_time = z_time + " / Ex: " + SingletonMonoBehaviour<APMController>.Instance._ExecIdleCount;
             z_time = z_time + " / AM: " + AimeProc.isAimeSarverIsLive();
-            z_time = z_time + " / SV: " + SingletonMonoBehaviour<APMController>.Instance._abbas.isServerOK();
+            z_time = z_time + " / SV: " + ((z_abbas != null) ? z_abbas.isServerOK().ToString() : "-");
             z_time = z_time + " / PL: " + ApmDll.Sequence.IsPlaying();
             z_time = z_time + " / T: " + _NetIconTimer;
 
@@ -1077,13 +1083,17 @@
         if (z_true) {
             // A server check is requested only when z_true is set, that is, when the retry timer
             // expired. The status read below uses whatever the status methods report right now.
-            UnityEngine.Debug.Log("<color=cyan>***</color>" + " ServerCheck Start");
-            SingletonMonoBehaviour<APMController>.Instance._abbas.ServerCheck();;
+            // Without an ABaaS controller there is no server to ask, so nothing is requested.
+            if (SingletonMonoBehaviour<APMController>.Instance._abbas != null) {
+                UnityEngine.Debug.Log("<color=cyan>***</color>" + " ServerCheck Start");
+                SingletonMonoBehaviour<APMController>.Instance._abbas.ServerCheck();;
+            }
         }
 
         // Checks run from most to least severe. A missing App, a disabled APM or failed
-        // authentication give 2 and stop. Then a dead Aime server or a failed ABaaS server give 1.
-        // Only passing all of them leaves 0.
+        // authentication give 2 and stop. Then a dead Aime server or, when an ABaaS controller is
+        // assigned, a failed ABaaS server give 1. Only passing all of them leaves 0; a machine
+        // without ABaaS is not treated as having a network fault.
         _NetState = 0;
 
         if (SingletonMonoBehaviour<APMController>.Instance._app == null) {
@@ -1105,7 +1115,8 @@
             _NetState = 1;
             return;
         }
-        if (SingletonMonoBehaviour<APMController>.Instance._abbas.isServerOK() == false) {
+        if (SingletonMonoBehaviour<APMController>.Instance._abbas != null &&
+            SingletonMonoBehaviour<APMController>.Instance._abbas.isServerOK() == false) {
             _NetState = 1;
             return;
         }
@@ -1153,8 +1164,9 @@
 
 
             // Message 4 is raised every frame while ABaaS reports a save fault; nothing here
-            // clears it.
-            if (_abbas.isSaveFault() == true) { // 20211013_1　サーバーのAPMサーバーデーター
+            // clears it. Without an ABaaS controller there is no save to fault, so it is never
+            // raised.
+            if (_abbas != null && _abbas.isSaveFault() == true) { // 20211013_1　サーバーのAPMサーバーデーター
                 _Telop.SetMessageStart(4);
             }
 
@@ -1308,9 +1320,12 @@
     public void AimeID_Reset()
     {
         // Clears the Aime ID and ABaaS play state together, where ResetAimeID and ABbasReset each
-        // clear only one of them.
+        // clear only one of them. Like ABbasReset, the ABaaS part is skipped when no controller
+        // is assigned.
         AimeProc.ResetAimeID();
-        _abbas.PlayReset();
+        if (_abbas != null) {
+            _abbas.PlayReset();
+        }
     }
 
     //
@@ -1565,10 +1580,12 @@
     }
 
     /// <summary>
-    /// Delegates to the ABaaS controller without a null check, so _abbas must be assigned.
+    /// Delegates to the ABaaS controller's buffer copy; does nothing when no controller is
+    /// assigned.
     /// </summary>
     public void ABaasBuffUpdate()
     {
+        if (_abbas == null) return;
         _abbas.CopyBuffJson();
     }
     /// <summary>
